UpdateItemInfo only works while a rune list is on screen. If a rune changes before ShowItem has ever run, or after the remembered content parent has been destroyed, the call breaks and can leave a half-made entry behind. Callers should be able to report rune changes at any time. With no live parent, the latest data must be kept without an exception, and the rune must appear with it at the next ShowItem, whichever rune that call names. If only a rune's row object is gone, an update should bring it back. DestroyItem must work for runes without a row. Updates to visible rows stay as they are.

UpdateItemInfo mixes two things: recording what a rune's data now is, and touching the object that displays it. For an unknown name it adds an entry to ms_dicHeroItems and immediately calls CreateItem with ms_goContent. For a known name it writes the count and passes rune.m_goItem to CSDll2Unity.SetRuneListItemMsg. Neither branch asks whether there is a parent or an object to work with. The header comment even states the restriction, that ShowItem has to run first because ms_goContent is null until then.

Take a rune "A" with count 3, updated before any ShowItem. Under the present lines the entry is added, the prefab instance is created, and then ResetRuneListItem reads goContent.transform on null and throws a NullReferenceException. The damage outlasts the exception: the entry stays registered and its object stays in the scene with no parent. A second update for "A" with count 4 finds the key, takes the other branch and writes 4 to that stray object, so it seems to succeed although no list holds the row.

The second case comes after a list has been closed. ms_goContent is static, so it outlives the panel it points to. If the panel is destroyed, the rows under it go too, but the entries remain in the dictionary. An update of "B" from 2 to 5 then hands a destroyed object to SetRuneListItemMsg, which probably fails inside that call. An unknown name fares no better, since reading transform on a destroyed parent throws.

The cause is the same in both cases: an entry is assumed to have an object. I want an entry to be valid with data alone, and its row to be something built when a parent exists. So I split CreateItem into SetItemData, which only stores, and BuildItem, which creates the object if needed and places it. ShowItem still goes through CreateItem and does both in the same order as today.

UpdateItemInfo then becomes a short decision after storing the data. If the row object is alive, its message is refreshed. If it is not but ms_goContent is, the row is built there. If neither is, the entry is marked with m_bWaitForContent and nothing else happens. Unity's overloaded null comparison treats a destroyed object as null, so a plain check covers both "never shown" and "shown and since destroyed", with no need for a separate signal when a panel closes.

The simplest alternative is to return early when ms_goContent is null. That removes the exception but drops the change, and CSRune calls GetItem with the same name right after updating, so a silent return would hand it null for a new rune. Keeping the entry means GetItem has something to return. Creating the row under no parent and moving it later is also possible, but that leaves loose objects in the scene, which is the very mess the present failure produces.

The held entries need a moment to appear, and ShowItem is the natural one because it is where a parent arrives. After it has built the rune it was asked for, it goes over the dictionary and builds every entry that is waiting. In the first example, "A" waits with 3, then with 4 after the second update. When ShowItem is called for "B", the row for "B" is built first and then "A" is built under the same parent with count 4. In the other example "B" simply holds 5 until the next ShowItem.

I use an explicit flag for this rather than building every entry whose object is missing. After a panel is destroyed, all its old entries have missing objects, including any that the next list does not mean to show. Reviving all of them would put rows on screen that nobody asked for. The flag limits it to runes that were actually updated while there was no parent, and BuildItem clears it, so a waiting rune that ShowItem names directly is not built twice.

To build a row later I need the type, which today comes from the ItemData argument. I keep the CSBagItemData itself in m_ItemData and read f_uItemType from it when the message is set. The count still comes from m_uItemNum, taken at the last show or update, so a held row shows what was last reported. One side effect is that updates now also overwrite the stored icon and quality instead of leaving their first values. The message passes only name, count and type, so a visible row is sent the same values as before, and the comment describing the old behaviour has to change.

DestroyItem needs a matching adjustment. CSRune can fetch an entry and destroy it, and that entry may now legitimately have no object. I only call GameObject.Destroy when there is one, and the name is removed from the dictionary either way. Removing it also takes a waiting rune out of what the next ShowItem builds, so a rune that is gained and lost while the list is closed does not come back as a ghost row.

Row order deserves a thought. A waiting rune is built right after the first rune shown, so it sits ahead of runes shown later in the same pass, and a later ShowItem naming it only resets its row. If the layout follows child order, that position is probably noticeable. I accept it, because ShowItem handles one rune at a time and has no way to know which call is the last. The rows built this way are also not returned by that ShowItem call, so whether CSRune wants them in its own m_lstItem still has to be checked.

One timing limit remains. Unity carries out Destroy at the end of the frame, so an update arriving in the same frame as the panel's destruction still sees a live parent and a live row. It refreshes or builds a row that then disappears, and the entry is not marked as waiting. The data is stored, but the rune returns only when it is updated or shown again. Solving that would need a notice from the panel's side, which goes beyond this class.

Tests should pin down the sequences rather than the helpers. An update for a new rune with no parent must not throw, must leave an entry for GetItem, and must create no object. Two such updates followed by ShowItem for another rune must give one row for the first rune with the second count. An update after the parent is destroyed must behave the same way, while an old entry that received no update must stay hidden. Destroying a waiting entry must keep it from appearing later. Finally, updating a visible rune must refresh the same object rather than make a new one.

@@ -2,9 +2,10 @@
  * Keeps one list entry per rune name in a static dictionary, each backed by a "RuneItem" prefab
  * instance that shows the rune's name, count and type through CSDll2Unity. ShowItem registers or
  * rebuilds an entry under a content parent and remembers that parent. UpdateItemInfo then creates
- * new entries under that remembered parent or refreshes an existing count. DestroyItem deletes the
- * object and frees the name. ShowItem has to run before UpdateItemInfo creates anything, because
- * ms_goContent is null until then.
+ * new entries under that remembered parent or refreshes an existing one. DestroyItem deletes the
+ * object and frees the name. UpdateItemInfo may also run while there is no live parent, before the
+ * first ShowItem or after the parent was destroyed. The entry then only holds its data, and the
+ * next ShowItem builds its object.
  */
 using GameLogic.Common;
 using GameLogic.Config;
@@ -23,11 +24,20 @@
         /// </summary>
         static Dictionary<string, CSRuneListItem> ms_dicHeroItems;
         /// <summary>
-        /// The last parent passed to ShowItem; UpdateItemInfo places new entries under it.
+        /// The last parent passed to ShowItem; UpdateItemInfo places new entries under it. Compares
+        /// equal to null before the first ShowItem and after the parent was destroyed.
         /// </summary>
         static GameObject ms_goContent;
 
         private GameObject m_goItem = null;
+        /// <summary>
+        /// The data of the last show or update, so that the object can be built later on.
+        /// </summary>
+        private CSBagItemData m_ItemData;
+        /// <summary>
+        /// True when an update came in while there was no parent to show it under.
+        /// </summary>
+        private bool m_bWaitForContent = false;
 
         private string m_sItemName;
         private string m_sItemIcon;
@@ -43,21 +53,32 @@
         //第一次添加
         void CreateItem(CSBagItemData ItemData, GameObject goContent)
         {
+            SetItemData(ItemData);
+            BuildItem(goContent);
+        }
+
+        void SetItemData(CSBagItemData ItemData)
+        {
+            m_ItemData = ItemData;
             m_sItemName = ItemData.f_sItemName;
             m_sItemIcon = ItemData.f_sItemImgId;
             m_uItemNum = ItemData.f_uItemCount;
             m_sItemQuality = ItemData.f_ItemQuality;
+        }
 
+        void BuildItem(GameObject goContent)
+        {
             // A repeat ShowItem for the same rune reuses the existing object and only re-parents
             // and resets it.
             if (m_goItem == null)
             {
                 m_goItem = CSPrefabMgr.CreateGameObject("RuneItem");
             }
-            ResetRuneListItem(ItemData, goContent);
+            ResetRuneListItem(goContent);
+            m_bWaitForContent = false;
         }
 
-        void ResetRuneListItem(CSBagItemData ItemData, GameObject goContent)
+        void ResetRuneListItem(GameObject goContent)
         {
             m_goItem.transform.parent = goContent.transform;
             m_goItem.transform.localPosition = Vector3.zero;
@@ -65,32 +86,48 @@
             m_goItem.transform.localScale = CSBaseScaleValueCfg.GetData("符文物品显示").f_fItemScale * Vector3.one;
             m_goItem.SetActive(true);
 
-            CSDll2Unity.SetRuneListItemMsg(m_goItem, m_sItemName, m_uItemNum, ItemData.f_uItemType);
+            RefreshItemMsg();
+        }
+
+        void RefreshItemMsg()
+        {
+            CSDll2Unity.SetRuneListItemMsg(m_goItem, m_sItemName, m_uItemNum, m_ItemData.f_uItemType);
         }
 
         public void DestroyItem()
         {
-            GameObject.Destroy(m_goItem);
+            // An entry that still waits for a parent has no object.
+            if (m_goItem != null)
+            {
+                GameObject.Destroy(m_goItem);
+            }
             // Removing the key lets a later ShowItem or UpdateItemInfo create a fresh entry for
             // the same name.
             ms_dicHeroItems.Remove(m_sItemName);
         }
         public static void UpdateItemInfo(CSBagItemData ItemData)
         {
-            // An unknown name gets a new entry. A known name only has its count updated; the
-            // stored icon and quality keep their first values.
+            // An unknown name gets a new entry. The data is stored in every case, whether or not
+            // it can be shown right now.
             if (!ms_dicHeroItems.ContainsKey(ItemData.f_sItemName))
             {
-                CSRuneListItem rune = new CSRuneListItem();
-                ms_dicHeroItems.Add(ItemData.f_sItemName,rune);
-                ms_dicHeroItems[ItemData.f_sItemName].CreateItem(ItemData, ms_goContent);
+                ms_dicHeroItems.Add(ItemData.f_sItemName, new CSRuneListItem());
+            }
+            CSRuneListItem rune = ms_dicHeroItems[ItemData.f_sItemName];
+            rune.SetItemData(ItemData);
+
+            if (rune.m_goItem != null)
+            {
+                rune.RefreshItemMsg();
+            }
+            else if (ms_goContent != null)
+            {
+                rune.BuildItem(ms_goContent);
             }
             else
             {
-                CSRuneListItem rune = ms_dicHeroItems[ItemData.f_sItemName];
-                rune.m_uItemNum = ItemData.f_uItemCount;
-
-                CSDll2Unity.SetRuneListItemMsg(rune.m_goItem, rune.m_sItemName, rune.m_uItemNum, ItemData.f_uItemType);
+                // The next ShowItem brings a parent and builds the object.
+                rune.m_bWaitForContent = true;
             }
         }
         public static CSRuneListItem ShowItem(CSBagItemData ItemData, GameObject goContent)
@@ -102,6 +139,15 @@
             }
             ms_goContent = goContent;
             ms_dicHeroItems[ItemData.f_sItemName].CreateItem(ItemData, goContent);
+            // Only entries updated without a parent are built here. Others whose object went away
+            // with an old parent stay hidden until they are shown or updated themselves.
+            foreach (CSRuneListItem waiting in ms_dicHeroItems.Values)
+            {
+                if (waiting.m_bWaitForContent)
+                {
+                    waiting.BuildItem(goContent);
+                }
+            }
             return ms_dicHeroItems[ItemData.f_sItemName];
         }
 
